Crystal towers give level designers no control over their pacing. A tower starts to rise the moment the player base enters its trigger, and one that may attack does so the moment it settles. Towers reached together therefore rise, sound and open fire in step.

Let each tower be given a wait before it rises, an optional random extra on that wait so neighbours drift apart, and a wait between settling and attacking. The waits must hold while the game is paused and end if the tower dies. Towers with nothing configured must behave exactly as today.

The tower's whole sequence hangs off one trigger callback. When the player base enters, `OnTriggerEnter2D` sets `moveState` to true, marks `_once`, destroys the circle collider, starts the rise effect and plays the rise sound, all in the same call. The only public numbers beside it are `hiddenOffset` and `moveSmooth`, which say how deep the tower sits and how it moves. Nothing says when it moves.

The other end is just as fixed. When the tower settles and `CT_Type` does not mark it `lowProtect`, `CT_ProjectileAttack` is enabled on the spot. Two towers with the same settings whose triggers are reached in the same physics step therefore start together and become dangerous together. A designer who wants a ripple of towers can only shift their positions or give them different `moveSmooth` values, and the latter changes how the rise looks as well as when it ends.

I want three values per tower: `riseDelay`, `riseDelayRandom` and `attackDelay`, all in seconds and all zero by default. The random part is separate from the fixed part because they answer different needs. A fixed wait lets someone author an exact order, while a random spread lets a prefab be dropped several times without hand-tuning every copy. I see no similar need for a random attack wait, since a spread in the rise already carries through to the attack.

The obvious tool for a wait would be `Timer.CreateTimer`, which this class already uses for a one-shot callback. I don't want it here. I would have to check whether that timer respects the pause, and its callback could come due after the tower is gone. A countdown inside `Update`, placed below the early return for pausing, stops with the tower's own movement and needs no such assumption. A coroutine has the same pause problem, because it would have to repeat the pause check itself.

The two waits never overlap, since the attack wait can only begin once the rise is over. One countdown and a small enum naming the step that follows are therefore enough. `BeginWait` either stores the step and its seconds or, for zero or less, runs the step straight away. `UpdateWait` counts down and `RunStep` does the actual work, so the delayed and immediate paths share the same code for starting the rise and enabling the attack.

Running a zero wait inside the same call matters for compatibility. The world tests assert that `moveState` is true and later false, and they probably check the first soon after the trigger. If a zero delay were pushed to the next `Update`, such a check could fail although nobody configured anything. With the defaults, `moveState`, the effect and the sound all still happen before `OnTriggerEnter2D` returns, and the attack is still enabled in the frame in which the tower settles.

Take a tower with `riseDelay` at 1 and the random part at 0, with frames of 0.25 seconds. Today there is no such setting, so `moveState` is true as soon as the trigger fires. With the wait, the trigger leaves `_waitLeft` at 1 and `moveState` false. The following unpaused updates bring it to 0.75, 0.5, 0.25 and 0, and the fourth one starts the rise. Because the countdown sits just above the `moveState` check, movement begins in that same update and no extra frame is lost.

For the other end, take `attackDelay` at 0.5 on a tower that is not `lowProtect`. Now the attack component is enabled in the settling frame; with the wait, two further updates of 0.25 seconds pass first. The `lowProtect` check stays where it is, ahead of the wait, so a low-protect tower never starts a countdown and never gets its attack enabled by it, whatever its `attackDelay` says.

The random extra needs one precaution. `UnityEngine.Random` is a shared sequence, and rolling it for every tower, even for a range of zero, would probably shift later rolls elsewhere in the game. I only roll when `riseDelayRandom` is above zero, so an unconfigured tower takes nothing from the sequence. With `riseDelay` at 0.5 and `riseDelayRandom` at 1, the wait falls between 0.5 and 1.5 seconds, chosen once when the trigger fires.

The trigger itself should be consumed at once, not when the wait ends. `_once` and the collider's destruction stay in `OnTriggerEnter2D`, so leaving and re-entering during the wait cannot restart the countdown or roll again. It also means the tower still rises if the player walks off meanwhile, which matches today's behaviour of committing on first contact. The effect and sound move to the end of the wait, because they announce the rise. The tower has not moved by then, so the effect's position, worked out from `transform.position` and `hiddenOffset`, comes out the same.

Death during a wait is the case that needs care. The boss tower manager calls `HitByAttack` on a tower directly, so a hit can probably land whatever stage the tower is in. Destroying a Unity object only takes effect at the end of the frame, which leaves room for one more `Update` after `Die`. If the countdown ran out there, a dying tower could start its rise effect or enable its attack. Clearing `_waitStep` at the top of `Die` closes that gap.

The header comment describes the sequence as immediate, so it has to mention the waits, their defaults and the pause. Existing prefabs and scenes hold no value for the new fields, so Unity leaves them at the zero given by their initialisers, and no asset needs touching. The existing public members keep their names and types.

A test should pin the default first: after the trigger, `moveState` is true without any update. Then, with a `riseDelay`, it should be false after the trigger, remain false across paused updates, and turn true once enough unpaused time has passed. A third case should settle a tower with an `attackDelay` and check that the attack component stays disabled until the wait runs out, and stays disabled for good when `lowProtect` is set. A last one should kill a waiting tower and check that no rise begins.

@@ -1,7 +1,9 @@
 /*
  * A crystal tower that starts sunk below its placed position. When the player base enters its
- * trigger, it rises back with a shake, a rise effect and a sound. Once settled, it stops the rise
- * effect a second later and, unless CT_Type marks it low-protect, enables CT_ProjectileAttack.
+ * trigger, it rises back with a shake, a rise effect and a sound, after riseDelay plus a random
+ * share of riseDelayRandom. Once settled, it stops the rise effect a second later and, unless
+ * CT_Type marks it low-protect, enables CT_ProjectileAttack after attackDelay. The delays default
+ * to zero and stand still while the tower is paused.
  * Hits remember the attacking entity for the death effect in CT_Vfx. Death may drop pickups,
  * destroys idle pooled projectiles and removes the object.
  */
@@ -11,6 +13,10 @@
 
 	public float hiddenOffset = -7f; //offset to hide it
 	public float moveSmooth = 1f;
+
+	public float riseDelay = 0f; //seconds between the player entering the trigger and the rise
+	public float riseDelayRandom = 0f; //up to this many extra seconds, rolled once per tower
+	public float attackDelay = 0f; //seconds between settling and enabling the attack
 
 	//move dir storage
 	Vector3 _initPos;
@@ -23,6 +29,17 @@
 	bool _once;
 	bool _moveState;
 
+	//what happens when the current countdown ends
+	enum WaitStep
+	{
+		None,
+		Rise,
+		Attack
+	}
+
+	WaitStep _waitStep = WaitStep.None;
+	float _waitLeft;
+
 	/// <summary>
 	/// Toggles the sprite child's CT_Shake together with the rise, so the sprite shakes only while
 	/// moving; Start must have found the child first.
@@ -54,6 +71,11 @@
         if (PauseManager.IsPaused(PauseManager.EntityMask.Projectiles))
 		{
 			return;
+		}
+
+		if (_waitStep != WaitStep.None)
+		{
+			UpdateWait();
 		}
 
 		if (moveState)
@@ -80,24 +102,74 @@
 
 				if (!GetComponent<CT_Type>().lowProtect)
 				{
-					GetComponent<CT_ProjectileAttack>().enabled = true;
+					BeginWait(WaitStep.Attack, attackDelay);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Runs the step after the given seconds of unpaused time. Zero or less runs it within this
+	/// call, so a tower without delays loses no frame.
+	/// </summary>
+	void BeginWait(WaitStep step, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			RunStep(step);
+			return;
+		}
+
+		_waitStep = step;
+		_waitLeft = seconds;
+	}
+
+	void UpdateWait()
+	{
+		_waitLeft -= Time.deltaTime;
+		if (_waitLeft > 0f)
+		{
+			return;
+		}
+
+		WaitStep step = _waitStep;
+		_waitStep = WaitStep.None;
+		RunStep(step);
+	}
+
+	void RunStep(WaitStep step)
+	{
+		switch (step)
+		{
+			case WaitStep.Rise:
+				moveState = true;
+				_vfx.StartRise(transform.position + new Vector3(0,-hiddenOffset,0));
+				CTSounds.PlaySound(CTSounds.Actions.Rise, transform.position);
+				break;
+			case WaitStep.Attack:
+				GetComponent<CT_ProjectileAttack>().enabled = true;
+				break;
+		}
+	}
+
+	float RollRiseDelay()
+	{
+		float delay = riseDelay;
+		// Rolled only when asked for, so other towers leave the shared random sequence alone.
+		if (riseDelayRandom > 0f)
+		{
+			delay += UnityEngine.Random.Range(0f, riseDelayRandom);
+		}
+		return delay;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.CompareTag("PlayerBase") && !_once)
 		{
-			moveState = true;
+			BeginWait(WaitStep.Rise, RollRiseDelay());
 			_once = true;
 			Destroy(GetComponent<CircleCollider2D>());
-
-			_vfx.StartRise(transform.position + new Vector3(0,-hiddenOffset,0));
-
-
-            CTSounds.PlaySound(CTSounds.Actions.Rise, transform.position);
 		}
 	}
 
@@ -113,6 +185,9 @@
 
 	protected override void Die()
 	{
+		// Destroy only takes effect at the end of the frame; a pending step must not run until then.
+		_waitStep = WaitStep.None;
+
 		Vector3 spawnPos = transform.position;
 		float pathHeight = LevelInfo.instance.pathData.GetPathHeight(spawnPos);
 		spawnPos.y = Mathf.Max(spawnPos.y, pathHeight + 0.5f);
